The profiling wrapper around the link statistics client only records that a method ran and for how long. When a page fetches statistics for several links, the profiler shows identical entries, with no hint of which link was slow. A fetch that fails or is cancelled looks just like one that succeeds, and nothing shows how many links a collection fetch brought back. Each profiled fetch should also show which links were asked for and how it ended: the number returned, a null result, a cancellation or the kind of failure. Step names, results and exceptions must stay as callers have them today.

Each of the six methods does the same thing today: it opens a step with a fixed name on the current profiler, awaits the matching call of the wrapped client and lets the using close the step. The name and the duration are therefore all that the profiler ever learns about a fetch. That is enough to see that link statistics cost time, but not to see why.

The gap is plainest in the single-link methods. Both receive a linkId and both open a step called "GetLinkStatisticsAsync", and the id goes to the wrapped client without reaching the profiler. If a page asks for links A and B and only B is slow, the session holds two steps of the same name with different durations, and I have to guess which is which.

The second gap is the ending. Because the await sits inside the using, a step closes on an exception just as it does on a result. The span is right, but a fetch that throws after two seconds and one that answers after two seconds leave the same trace. For the collection methods I would also like the size, since a slow fetch of 400 links and a slow fetch of 3 links point to different causes.

The obvious shortcut is to put the id into the step name. I decide against it: the header says that steps are named after their methods and that each overload pair shares a name, and anyone comparing sessions by step name would lose that grouping. A step name is also chosen before the fetch starts, so it is a poor home for the outcome. MiniProfiler already has something that suits the need, a custom timing nested in the step, with a command text for what was asked and an execute type that can be set later.

So the step stays as it is, and inside it I open a custom timing in the category "statistics". Its command text is "link " plus the id, "all links" or "running links". The outcome goes into ExecuteType and not into the command text, because that keeps the text the same for repeated requests. The profiler's own view can then probably group or flag repeats of one link within a step, which a changing text would spoil.

With outcome handling in play, six copies of the block would be too much to keep in line. I move the work into one private generic method, ProfileAsync, which takes the step name, the request text, a way to count a result and the fetch itself. Each public method is left saying only what is particular to it. The overloads with and without a token keep calling their own counterpart on the wrapped client, since I have no reason to assume that CancellationToken.None means the same to it.

The count is a function from the result to an int: Count for the collections and a constant 1 for a single link. The null check stands in front of it in the shared method, so a null collection never reaches Count. That matters because the comment on the all-links method promises that a null result is handed back unchanged, and profiling must not turn it into a NullReferenceException. An empty collection reads "0 returned" and a null one "null returned", two cases worth telling apart.

Take a single-link call for 11111111-1111-1111-1111-111111111111 that succeeds. Under the present lines the session gains a step "GetLinkStatisticsAsync" and nothing more. Under the new lines it gains the same step, and inside it a "statistics" timing with the text "link 11111111-1111-1111-1111-111111111111" and the execute type "1 returned". If the running-links fetch throws a TimeoutException instead, today's step "GetRunningLinkStatisticsAsync" looks ordinary; afterwards its timing says "running links" and "failed: TimeoutException".

Exceptions need care. Both catch clauses only note the outcome and rethrow with a bare throw, so the caller gets the same exception object. Cancellation has its own clause ahead of the general one, because a user leaving a page is not a fault of the service. One limit remains: some HTTP clients report their own timeout as a cancellation too, and such a case would read "cancelled". I record only the type name of a failure and not its message, which can be long and adds little to a timing.

When no profiling session is current, Step on a null profiler is already relied on to do nothing, and CustomTiming is an extension method of the same kind that then gives back null. A using accepts null, but setting ExecuteType would not, so the finally block checks the timing first. I read the current profiler once into a local, so that the step and the timing always belong to the same session. The cost without a session is a short string and a few small delegates per call, which is nothing beside a remote fetch.

Nothing changes for callers. The controller base class builds this wrapper around a real client each time its LinkStatisticsClient property is read, and exposes it as ILinkStatisticsClient; the constructor and all public signatures stay, so that line compiles and behaves as before. The fetch delegate is started inside the try, so even a wrapped client that throws before returning a task gets its outcome recorded. The header comment gains a sentence about the timing, since a description of steps alone would now be incomplete.

A test should start a profiler, wrap a stub client and look at the custom timings under the step. It should pin down the request text for a known id, the outcomes for three links, an empty collection and null, and the difference between a cancelled and a failing stub, checking that the very same exception instance comes out. One more case without any profiler should confirm that results and exceptions still pass straight through, and each token overload should be seen to hand its token on.

@@ -3,7 +3,8 @@
  * wrapped client. Each method opens a step named after itself on the ambient profiler, awaits the
  * matching call of the wrapped client, and closes the step when that call completes. Single-link,
  * all-link and running-link statistics each have one overload with a cancellation token and one
- * without, and each pair shares a step name.
+ * without, and each pair shares a step name. Inside the step, a custom timing records which links
+ * were asked for and how the fetch ended.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -52,22 +53,56 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Runs one fetch inside a step. A custom timing within the step names the links asked for
+        /// and, once the fetch is over, how it ended. The result or exception of the fetch reaches
+        /// the caller unchanged.
+        /// </summary>
+        private async Task<T> ProfileAsync<T>(string stepName, string request, Func<T, int> count, Func<Task<T>> fetch)
+        {
+            StackExchange.Profiling.MiniProfiler profiler = Profiler;
+
+            using (profiler.Step(stepName))
+            using (CustomTiming timing = profiler.CustomTiming("statistics", request))
+            {
+                string outcome = null;
+
+                try
+                {
+                    // Awaited within the using, so the recorded step spans the full fetch, including a
+                    // fetch that ends in an exception.
+                    T result = await fetch().ConfigureAwait(false);
+                    outcome = result == null ? "null returned" : $"{count(result)} returned";
+                    return result;
+                }
+                catch (OperationCanceledException)
+                {
+                    outcome = "cancelled";
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    outcome = $"failed: {exception.GetType().Name}";
+                    throw;
+                }
+                finally
+                {
+                    // There is no timing when no profiling session is current.
+                    if (timing != null) timing.ExecuteType = outcome;
+                }
+            }
+        }
+
         public async Task<LinkStatistics> GetLinkStatisticsAsync(Guid linkId)
         {
-            using (Profiler.Step("GetLinkStatisticsAsync"))
-            {
-                // Awaited within the using, so the recorded step spans the full fetch, including a
-                // fetch that ends in an exception.
-                return await _LinkStatisticsClient.GetLinkStatisticsAsync(linkId).ConfigureAwait(false);
-            }
+            return await ProfileAsync("GetLinkStatisticsAsync", $"link {linkId}", statistics => 1,
+                () => _LinkStatisticsClient.GetLinkStatisticsAsync(linkId)).ConfigureAwait(false);
         }
 
         public async Task<LinkStatistics> GetLinkStatisticsAsync(Guid linkId, CancellationToken cancellationToken)
         {
-            using (Profiler.Step("GetLinkStatisticsAsync"))
-            {
-                return await _LinkStatisticsClient.GetLinkStatisticsAsync(linkId, cancellationToken).ConfigureAwait(false);
-            }
+            return await ProfileAsync("GetLinkStatisticsAsync", $"link {linkId}", statistics => 1,
+                () => _LinkStatisticsClient.GetLinkStatisticsAsync(linkId, cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -76,34 +111,26 @@
         /// </summary>
         public async Task<ObservableCollection<LinkStatistics>> GetAllLinkStatisticsAsync()
         {
-            using (Profiler.Step("GetAllLinkStatisticsAsync"))
-            {
-                return await _LinkStatisticsClient.GetAllLinkStatisticsAsync().ConfigureAwait(false);
-            }
+            return await ProfileAsync("GetAllLinkStatisticsAsync", "all links", links => links.Count,
+                () => _LinkStatisticsClient.GetAllLinkStatisticsAsync()).ConfigureAwait(false);
         }
 
         public async Task<ObservableCollection<LinkStatistics>> GetAllLinkStatisticsAsync(CancellationToken cancellationToken)
         {
-            using (Profiler.Step("GetAllLinkStatisticsAsync"))
-            {
-                return await _LinkStatisticsClient.GetAllLinkStatisticsAsync(cancellationToken).ConfigureAwait(false);
-            }
+            return await ProfileAsync("GetAllLinkStatisticsAsync", "all links", links => links.Count,
+                () => _LinkStatisticsClient.GetAllLinkStatisticsAsync(cancellationToken)).ConfigureAwait(false);
         }
 
         public async Task<ObservableCollection<LinkStatistics>> GetRunningLinkStatisticsAsync()
         {
-            using (Profiler.Step("GetRunningLinkStatisticsAsync"))
-            {
-                return await _LinkStatisticsClient.GetRunningLinkStatisticsAsync().ConfigureAwait(false);
-            }
+            return await ProfileAsync("GetRunningLinkStatisticsAsync", "running links", links => links.Count,
+                () => _LinkStatisticsClient.GetRunningLinkStatisticsAsync()).ConfigureAwait(false);
         }
 
         public async Task<ObservableCollection<LinkStatistics>> GetRunningLinkStatisticsAsync(CancellationToken cancellationToken)
         {
-            using (Profiler.Step("GetRunningLinkStatisticsAsync"))
-            {
-                return await _LinkStatisticsClient.GetRunningLinkStatisticsAsync(cancellationToken).ConfigureAwait(false);
-            }
+            return await ProfileAsync("GetRunningLinkStatisticsAsync", "running links", links => links.Count,
+                () => _LinkStatisticsClient.GetRunningLinkStatisticsAsync(cancellationToken)).ConfigureAwait(false);
         }
 
         #endregion
